IncomeTaxDeclarationRow keeps every money figure as text, so any code that wants to add or compare them has to parse the strings itself and decide what a blank or malformed value means. Let callers get the total payable amount, sales revenue, tax basis, tax amount, relief amount, primary payable tax, payable tax and due tax amount from the row as decimal numbers. An unset or blank figure must stay distinguishable from zero, unreadable text must fail loudly and say which figure is wrong, and the result must not depend on machine culture. The existing string properties must keep working unchanged.

The row is a pure text holder. Its header comment says so directly: no methods, no validation, no conversion, and callers must parse and format. The comment on TotalPayableAmount repeats the point for arithmetic, and adds that an unset value is null and not zero. That is an honest description, but it pushes the same small decision onto every piece of code that needs a figure, and the decision has several ways to go wrong.

The first way is culture. If TotalPayableAmount holds "12000.50" and a caller uses a plain decimal.Parse, the answer depends on the machine. Under the invariant culture it is 12000.50, while under a German culture the point is a group separator and the answer is 1200050. The second way is absence: a caller who replaces null with "0" to keep the parse from throwing loses the difference between no figure and a figure of nothing. The row knows which of its strings are amounts, so it is the natural place to settle both questions once.

I want the conversion to sit beside the text and not replace it. Changing the property types to decimal? would be the tidiest model, but it would break any code that assigns or reads strings, and it would change how the values are written out. The program holds these rows in a public List<IncomeTaxDeclarationRow> called sbxxGridlb, and the class is described as a grid model, so the rows are probably serialized into a declaration request. The text that was set has to remain exactly the text that comes back.

For the same reason I make the new members methods and not read-only properties. A property such as a numeric twin of TaxBasis would be picked up by the usual reflection-based serializers and grid bindings, and an extra field could then slip into the payload. A method named ReadTaxBasis is ignored by them. I put this into the header comment, because someone will otherwise be tempted to turn these simple getters into properties later.

Each method returns decimal?, not decimal. Null means the property is unset or holds only white space, and a caller who wants zero can write that choice down at the point of use. With decimal I would have to choose zero for them, which is precisely the confusion the existing TotalPayableAmount comment warns about. Decimal over double is not a hard choice for money: "0.10" stays 0.10, and sums do not pick up binary rounding.

Text that is present but is not a number is a different case from missing text, and I do not want the two to share a result. If "12a" came back as null, a corrupt figure would look like an empty one and could be dropped quietly from a total. So the shared helper throws a FormatException that carries the property name and the offending text. For TaxAmount set to "12a", the message is TaxAmount is not a readable amount: "12a". With eight figures on the row, the name matters: a bare format error would not say which one to look at.

The number style needs some thought. I use NumberStyles.Float with the invariant culture, which accepts surrounding white space, a leading sign, a decimal point and an exponent. The exponent is there because large figures are sometimes rendered as "1.2E7" by whatever produces them, and that has one clear meaning, 12000000. A leading minus is accepted too, since nothing on the row says that a figure cannot be negative.

I deliberately leave group separators out. The parser does not check where the commas fall, so allowing them would turn "1,50" into 150 without complaint. The cost is that "12,000.00" is refused with the exception. I think that is the right side to err on for tax figures, but it still has to be checked whether any source fills the row with comma-grouped text; if one does, the helper is the only place to revisit. A number too large for decimal also fails TryParse, so it ends in the same exception and does not surface as an overflow.

On scope, I take the figures that describe the main calculation: TotalPayableAmount, SalesRevenue, TaxBasis, TaxAmount, ReliefAmount, PayableTaxPrimary, PayableTax and DueTaxAmount. I keep away from rates such as LevyRate, because text like "25" could mean a percentage or a plain factor, and the row gives no rule for deciding. Reading it as a number would suggest a certainty that is not there.

I also resist computing anything. It is tempting to offer payable tax less relief, but the comment above DueTaxAmount states that the class derives none of the payable figures from another, and I have no basis here for a formula. The methods report what each string says and nothing more, so that comment remains true as written. Two comments do stop being true: the header's claim that there are no methods or conversion, and the TotalPayableAmount remark that the caller has to parse. Both need new wording.

Nothing changes for existing callers. The string properties keep their names, types and accessors, and setting "12a" is still accepted without a check; the failure comes only when someone asks for the number. The helper is private and static, holds no state, and parses on every call, so a value that is set again later is read afresh and there is no cached number to go stale. The only new dependencies are System and System.Globalization from the standard library.

A test should pin the contrasts: a fresh row gives null from every read method, "  " gives null, "0" gives 0 and not null, "12000.50" gives 12000.50 even when the current thread runs under a German culture, and "1,50" and "12a" throw with the property name in the message. It is also worth giving each of the eight properties a distinct value and checking that each method returns its own, because methods this similar invite a copying slip. Finally, the string property should read back the same text after its number has been read.

@@ -1,9 +1,13 @@
 /*
- * Holds one declaration grid row as a flat set of settable string auto-properties, with no
- * methods, validation or conversion of its own. Codes, amounts, rates, dates and flags are all
- * kept as text, so callers must parse and format them, and every property is null until something
- * sets it.
+ * Holds one declaration grid row as a flat set of settable string auto-properties. Codes, amounts,
+ * rates, dates and flags are all kept as text, unchecked when set, and every property is null
+ * until something sets it. The Read methods give the main amounts as numbers; callers must parse
+ * and format everything else. They are methods, not properties, so that serializers and grid
+ * bindings see only the text fields.
  */
+using System;
+using System.Globalization;
+
 namespace TaxDeclaration
 {
     /**  
@@ -29,10 +33,18 @@
         public string PaymentPeriod { get; set; }
         public string PreferentialTypeCode { get; set; }
         /// <summary>
-        /// The amount is a string, so any arithmetic needs an explicit parse by the caller, and an
-        /// unset value is null rather than zero.
+        /// The amount is a string, so any arithmetic should go through ReadTotalPayableAmount, and
+        /// an unset value is null rather than zero.
         /// </summary>
         public string TotalPayableAmount { get; set; }
+        /// <summary>
+        /// TotalPayableAmount as a number, or null when it is unset or blank. Like the other Read
+        /// methods, it throws a FormatException when the text is not a number.
+        /// </summary>
+        public decimal? ReadTotalPayableAmount()
+        {
+            return ParseAmount("TotalPayableAmount", TotalPayableAmount);
+        }
         //起始时间
         public string TaxPeriodStart { get; set; }
         //截止时间
@@ -47,6 +59,16 @@
         public string SalesRevenue { get; set; }
         //计税依据
         public string TaxBasis { get; set; }
+        //SalesRevenue as a number, null when unset
+        public decimal? ReadSalesRevenue()
+        {
+            return ParseAmount("SalesRevenue", SalesRevenue);
+        }
+        //TaxBasis as a number, null when unset
+        public decimal? ReadTaxBasis()
+        {
+            return ParseAmount("TaxBasis", TaxBasis);
+        }
         //所得税申报期限
         public string DeclarationPeriod { get; set; }
         /// <summary>
@@ -57,6 +79,11 @@
         //征收率
         public string LevyRate { get; set; }
         public string TaxAmount { get; set; }
+        //TaxAmount as a number, null when unset
+        public decimal? ReadTaxAmount()
+        {
+            return ParseAmount("TaxAmount", TaxAmount);
+        }
         public string ssglyDm { get; set; }
         //税款所属税务机关代码
         public string TaxAuthorityCode { get; set; }
@@ -75,6 +102,26 @@
         /// them from another.
         /// </summary>
         public string DueTaxAmount { get; set; }
+        //PayableTaxPrimary as a number, null when unset
+        public decimal? ReadPayableTaxPrimary()
+        {
+            return ParseAmount("PayableTaxPrimary", PayableTaxPrimary);
+        }
+        //ReliefAmount as a number, null when unset
+        public decimal? ReadReliefAmount()
+        {
+            return ParseAmount("ReliefAmount", ReliefAmount);
+        }
+        //PayableTax as a number, null when unset
+        public decimal? ReadPayableTax()
+        {
+            return ParseAmount("PayableTax", PayableTax);
+        }
+        //DueTaxAmount as a number, null when unset
+        public decimal? ReadDueTaxAmount()
+        {
+            return ParseAmount("DueTaxAmount", DueTaxAmount);
+        }
         public string DeemedTaxableBalance { get; set; }
         public string TransferredCreditBalance { get; set; }
         public string SerialNumber { get; set; }
@@ -121,5 +168,26 @@
         public string jzjtskbz { get; set; }
         public string zcdsyyjskje { get; set; }
         public string zzsldtse { get; set; }
+
+        /// <summary>
+        /// Blank text is an unset amount and gives null. Any other text must be a number, so a bad
+        /// value is never mistaken for a missing one. Group separators are refused, because "1,50"
+        /// would otherwise be read as 150.
+        /// </summary>
+        private static decimal? ParseAmount(string propertyName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(
+                    propertyName + " is not a readable amount: \"" + text + "\"");
+            }
+            return amount;
+        }
     }
 }
